Every change to the selected session in the IO data analyzer, and every property change on it, starts its own full reload. When changes come quickly, the reloads queue up one behind another, and the user waits while the same final session is loaded several times over. A failed reload can also switch off the fetching indicator while the next reload is already at work.

A burst of changes should cost at most the reload already running plus one that covers the latest state. The indicator should not be cleared by an earlier failure. Each reload that runs and fails must still be logged.

Session reloads start in two places: the CurrentSession setter and Session_PropertyChanged. Both do the same thing, a bare Task.Run around ReloadSessionData. That method takes reloadLock and calls UpdateSessionData. The lock keeps two reloads from overlapping, but nothing limits how many can line up behind it. Each queued reload is a pool thread blocked on the lock, and each one does the full work once it gets in.

The comment in the setter describes this openly: two quick changes each start a reload, they run one at a time, and the last one shows the session selected last. The end result is right, but the road to it is wasteful. That comment also implies that a reload works on whatever session is current when it runs, not on the one that was current when it was requested. So reloads that start after the last change all load the same thing, and every one but the first of them is redundant.

Take a concrete case. The user picks session A and its reload gets going. While it runs, the user moves on to B, C and D. Under the present lines that is four tasks. The first loads A, and the other three wait on reloadLock and then load D three times in a row. With the new lines, the request for B finds nothing waiting and queues one reload. The requests for C and D find that one still waiting and return. When A finishes, the waiting reload runs once and loads D. That is two reloads instead of four, with the same final state.

Property changes on the session probably matter even more than the selection itself. A session whose properties are updated in several steps raises PropertyChanged once per step, and Session_PropertyChanged answers each of them with a reload. Both entry points therefore have to go through the same gate, because a fix in the setter alone would leave the handler piling up work as before. I give them one shared method, RequestSessionReload, so the rule lives in a single place.

The gate is a flag, reloadWaiting, meaning that a reload has been requested and has not yet begun. A request that finds it set has nothing to do. The delicate part is when to clear it. If it were cleared after UpdateSessionData, a change made halfway through a reload would see the flag set, queue nothing and be lost. So ReloadSessionData clears it as soon as it holds reloadLock, before UpdateSessionData looks at anything. Any change after that point queues a fresh reload; any change before it is covered by the one about to run.

That argument also needs the waiting reload to see the new session. In the setter, currentSession is assigned before the request is made, and the request takes reloadRequestLock. The reload takes the same lock to clear the flag before it goes on to read the session. If the request found the flag set, its lock section came before the clearing one, so the assignment is visible to the reload. The flag is guarded by a lock for this reason and not just read and written bare.

I use a separate lock for the flag because reloadLock is held for the whole length of a reload. If a request had to take reloadLock, the setter would block its caller until the running load finished, which is exactly what the background task exists to avoid. reloadRequestLock is only ever held for a check or an assignment. The nesting goes one way, reloadLock first and then reloadRequestLock, and the request method never takes reloadLock, so the two cannot deadlock against each other.

I considered a single worker that loops until no request is left. It would spare the one pool thread that waits on reloadLock, but it needs a running flag that has to be reset on every way out. If logging or the notification in the error branch threw, that flag could stay set and no session would load again. With the flag cleared at the start of each reload, an exception later in that reload cannot block the next one. A timed delay before loading is another option, but it would slow down the ordinary single selection for the sake of the burst.

The error branch has an ordering fault of its own. Today the try block surrounds the lock, so by the time the catch runs, reloadLock has already been released. Suppose the reload of A fails while another reload waits. That next reload can enter and, as UpdateSessionData probably does, raise fetchingData to true. Then the handler for A sets it to false and announces that, and the indicator goes off during a live fetch. With the catch inside the lock, the false from A is written and announced before the next reload can begin.

The cost is that the log call and the GUI notification now happen while reloadLock is held. The setter and the property handler do not take that lock, so a notification that waits for the UI thread is not blocked by either of them. Whether any other code takes reloadLock on the UI thread still has to be checked, though UpdateSessionData probably raises notifications under the same lock already.

Seen from outside, a single change behaves as it does now: the setter returns at once, one background reload runs, and CurrentSession is announced. In a burst there are fewer calls to the data service and, if the service is down, fewer log entries, since a reload that never starts cannot fail. In the case of A to D above, a dead service gives two logged errors instead of four. The message text and its category stay as they are. The existing tests build the analyzer with a mocked time series service and log, and the constructor is not involved here.

A test should hold the mocked service inside the first load, change the session three more times, release it, and check that exactly one further reload follows and that it is for the last session. A second one should raise a change while a reload is already past clearing the flag, and check that another reload does follow, since losing that change is the worst mistake this design could make. A third should let the first reload fail with another waiting, and check that the error is logged and that the FetchingData announcement for it comes before the second load begins.

@@ -2,8 +2,10 @@
  * Exposes the selection state of the IO data analyzer: the filtered inputs of the selected IO
  * interface, the selected input and the current session. Changing the input, or a property change
  * on it, recomputes the session data under sessionLock and raises a GUI notification. Changing the
- * session, or a property change on it, starts a background reload serialized by reloadLock. Both
- * setters detach their handler from the old item before attaching it to the new one.
+ * session, or a property change on it, requests a background reload. Reloads are serialized by
+ * reloadLock and at most one waits behind the running one, so a burst of changes ends in a single
+ * reload of the latest state. Both setters detach their handler from the old item before attaching
+ * it to the new one.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
@@ -88,10 +90,10 @@
                     ((IRSProxyItem)currentSession).PropertyChanged += Session_PropertyChanged;
                 }
 
-                // Runs off the UI thread, so the setter returns before the session data is
-                // reloaded. Two quick changes each start a reload; the reloads run one at a time,
-                // so the last one shows the session selected last.
-                Task.Run(() => { ReloadSessionData(); });
+                // The reload runs off the UI thread, so the setter returns before the session data
+                // is reloaded. currentSession is assigned before the request, so a reload that is
+                // still waiting picks up this session and no further one has to be queued.
+                RequestSessionReload();
 
                 NotifyPropertyChanged("CurrentSession");
             }
@@ -99,6 +101,23 @@
 
         private void Session_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RequestSessionReload();
+        }
+
+        /// <summary>
+        /// Starts a background reload unless one is already waiting to run. The waiting reload has
+        /// not read the session yet, so it covers this request as well.
+        /// </summary>
+        private void RequestSessionReload()
+        {
+            lock (reloadRequestLock)
+            {
+                if (reloadWaiting)
+                    return;
+
+                reloadWaiting = true;
+            }
+
             Task.Run(() => { ReloadSessionData(); });
         }
 
@@ -106,22 +125,42 @@
         /// reloadLock lets only one UpdateSessionData run at a time.
         /// </summary>
         private object reloadLock = new object();
+
+        /// <summary>
+        /// reloadRequestLock guards reloadWaiting. It is never held during a reload, so requesting
+        /// one does not block the UI thread. It may be taken inside reloadLock, not the reverse.
+        /// </summary>
+        private object reloadRequestLock = new object();
+
+        /// <summary>
+        /// True from the request of a reload until that reload holds reloadLock and begins.
+        /// </summary>
+        private bool reloadWaiting;
+
         private object sessionLock = new object();
 
         private void ReloadSessionData()
         {
-            try
+            lock (reloadLock)
             {
-                lock (reloadLock)
+                // Cleared before the session is read: this reload may miss a change made from here
+                // on, so such a change has to queue another one.
+                lock (reloadRequestLock)
+                    reloadWaiting = false;
+
+                try
+                {
                     UpdateSessionData();
-            }
-            catch (System.Exception ex)
-            {
-                // The reload runs in a discarded Task.Run, so a failure is logged here and
-                // FetchingData is cleared and announced to the GUI.
-                environment.Log.Error("Failed to load the session data.", ex, "IODataAnalyzer");
-                fetchingData = false;
-                NotifyPropertyChangedGUI("FetchingData");
+                }
+                catch (System.Exception ex)
+                {
+                    // The reload runs in a discarded Task.Run, so a failure is logged here and
+                    // FetchingData is cleared and announced to the GUI. This happens inside
+                    // reloadLock, so it cannot clear the flag of the next reload.
+                    environment.Log.Error("Failed to load the session data.", ex, "IODataAnalyzer");
+                    fetchingData = false;
+                    NotifyPropertyChangedGUI("FetchingData");
+                }
             }
         }
     }
